A voice conference call accepts any operation at any moment. Hanging up after a call is over sends another IVR_CANCEL, an invitation can be answered repeatedly, and a call cancelled before it is placed still rings everyone when Invite runs. A hang-up landing while the start reply is handled can leave a finished call registered.

Operations should take effect only when they fit the call's progress and otherwise do nothing. Invite should work once, for outgoing calls only. Accept and Decline should apply only to an unanswered incoming invitation. Cancelling an unplaced call should end it locally. Messages and events for normal calls must stay unchanged.

The class keeps its progress in three loosely related fields: _serverId, which is null or not, and the flags _ended and _cancelRequested. No single one of them says where the call stands, and no operation itself looks at more than one of them. Cancel only asks whether there is a server id, Accept and Decline ask nothing themselves, and _ended is consulted only inside End, where it protects RemoveIVR and nothing else.

The clearest consequence is what happens after a call is over. Take an incoming call with server id "77" that the user declines. Decline sends IVR_ANSWER for "77" and then ends the call. If the window also calls Cancel as it closes, Cancel finds a non-null id, sends IVR_CANCEL for "77", and only then reaches End, which returns early. The server is told to cancel something the user has already refused. The same holds when the other side finishes the call, since Messenger calls End itself for calls it looks up by server id.

The opposite end of the life cycle is no better. On an outgoing call that has not been invited yet, Cancel sees a null id, sets _cancelRequested and returns. Nothing is removed from Messenger, so if Invite never follows, the call stays in its list. If Invite does follow, it sends IVR_START regardless, and only the reply triggers the cancellation. The invitees are probably rung for a call that was withdrawn before it was placed.

There is also a narrow race in Invite's reply. It stores the id and reads the flag under _lock, then releases the lock and calls RegisterIVR. If Cancel runs in that gap, it sees the id, sends IVR_CANCEL, and End removes the call. The reply has already read the flag as false, so it goes on to register a call that is finished. Because _ended is set, no later End will take it out again. Messenger keys its registered calls by server id, so the dead one stays there under that key.

All of these have one cause, so I prefer one answer to a handful of extra flags. I want a single state with six values: Created, Starting, Ringing, Connected, Closing and Ended. The constructor already receives what it needs to choose the first one: an incoming call begins at Ringing and an outgoing one at Created. After that every transition happens under the existing _lock, and both _ended and _cancelRequested disappear, because Ended and Closing express them.

Closing deserves its own value rather than being folded into Ended. It means that the user has left but the work of leaving is not finished: either IVR_START is still being handled, or a message is about to go out and End is about to run. If Decline or Cancel jumped straight to Ended, End would take the call for already removed and skip RemoveIVR. With Closing in between, a second Cancel or a concurrent Accept is turned away, while End still does its one removal.

For the race I could hold _lock across RegisterIVR, but that means calling into Messenger with this object's lock held, and I would have to be sure Messenger never takes its own lock first and then calls back here. End already makes its RemoveIVR call outside the lock, and I want to keep to that. Instead the call remains Starting until RegisterIVR has returned. A Cancel arriving before then can only mark the call as Closing. The reply looks at the state after registering, so removal always comes after registration.

Here is that interleaving with the id "77". Today the reply stores "77", Cancel sends IVR_CANCEL and removes the call, and the reply then registers it. With the state in place, the reply stores "77", Cancel turns Starting into Closing and returns, the reply registers the call, sees Closing, sends one IVR_CANCEL for "77" and ends it. The server gets the same message, and the finished call is removed after it was registered, not before.

Cancel on an uninvited call becomes simple. Created turns into Closing, there is no server id, so nothing is sent and End runs straight away. A later Invite finds Ended and returns without sending IVR_START. With two invitees, the present code would send the fields "2", uriA, uriB and then cancel; the new code sends nothing at all. The same path covers an incoming call whose id has not been assigned: today Cancel merely sets a flag that no reply will ever read, and afterwards it ends the call locally, as Decline does already.

Sending IVR_CANCEL and ending the call has to be separated from Cancel itself. The reply can no longer call Cancel to replay an early request, because by then the state is Closing and Cancel would rightly refuse to do anything. A small private step shared by both keeps the message in one place. It may read _serverId outside the lock, since each path to it has passed through _lock after the id was stored, or stored the id on the same thread.

Accept needs some care when the id is missing. Today that sends nothing, and I want the same result without marking the invitation as answered, so the call stays at Ringing and can still be accepted once the id is there. Messenger assigns ServerId to an incoming call after constructing it, so this window is probably tiny, but moving to Connected without having told the server would be wrong. Decline without an id keeps ending the call locally.

Some results change for callers who use the class out of order, and I want that to be deliberate. A second Invite, or Invite on an incoming call, no longer sends IVR_START. Accept or Decline on an outgoing call does nothing, and Decline after Accept does nothing either; leaving an accepted call is what Cancel is for. Whether any window relies on Decline for that still has to be checked. I choose silence over an exception because the file already returns quietly when an operation cannot proceed, and late clicks are ordinary behaviour in a call window.

An object whose Invite failed cannot be invited again, since it is Ended. That loses little: today a retry that succeeds would be registered with _ended already true, so End could never remove it. The failure branch itself needs no change. It still ends the call first and then raises IVRCancel with the status and error text, including when the user cancelled in the meantime, because End accepts both Starting and Closing.

Tests should pin the sequences of messages rather than the state. Invite, success, Cancel should give IVR_START then one IVR_CANCEL; Invite, Cancel, success should give the same two, with the call gone from Messenger. Cancel then Invite should send nothing. Accept twice should give one IVR_ANSWER, Decline then Cancel one IVR_ANSWER and no IVR_CANCEL. The race is best pinned by calling Cancel from inside a substituted registration step, if Messenger can be arranged that way, and checking that the call is not left registered.

@@ -2,9 +2,10 @@
  * Tracks one voice conference call, outgoing or incoming, and talks to the server through
  * NetClient. Invite sends IVR_START with a count-prefixed URI list. On success it stores the
  * server id and registers the call with Messenger; on failure it ends the call and raises
- * IVRCancel. Answer and Cancel need that server id, and a Cancel issued before the id arrives is
- * remembered and replayed by Invite's reply. End removes the call from Messenger only once,
- * guarded by _ended under _lock.
+ * IVRCancel. _state, guarded by _lock, says where the call stands and decides which operations
+ * still apply; one that does not is ignored and sends nothing. A Cancel issued while IVR_START is
+ * being handled is carried out by Invite's reply, and a call cancelled before Invite is never
+ * started. End removes the call from Messenger only once.
  */
 using System.Collections;
 
@@ -15,6 +16,30 @@
     /// </summary>
     public class IVRManager
     {
+        #region 状态
+
+        /// <summary>
+        /// Where the call stands. An outgoing call begins at Created, an incoming one at Ringing.
+        /// Every call finishes at Ended and never leaves it.
+        /// </summary>
+        private enum CallState
+        {
+            // Outgoing, and Invite has not been called. The server knows nothing of the call.
+            Created,
+            // IVR_START is on its way, or its reply is not fully handled yet.
+            Starting,
+            // Incoming and not answered yet.
+            Ringing,
+            // Outgoing and registered, or incoming and accepted.
+            Connected,
+            // The user has left. End follows, at the latest from Invite's reply.
+            Closing,
+            // Removed from Messenger, or about to be by the End that set this.
+            Ended
+        }
+
+        #endregion
+
         #region 成员变量
 
         private Messenger _messenger;
@@ -23,16 +48,14 @@
         private string[] _uris;
         private bool _incoming;
         /// <summary>
-        /// Null until IVR_START succeeds or the ServerId setter assigns it. Answer and Cancel
-        /// depend on it.
+        /// Null until IVR_START succeeds or the ServerId setter assigns it. Without it Answer and
+        /// HangUp send nothing.
         /// </summary>
         private string _serverId = null;
-        private bool _ended = false;
-        /// <summary>
-        /// Set when Cancel runs before the server id is known. Invite's reply checks it and calls
-        /// Cancel again.
-        /// </summary>
-        private bool _cancelRequested = false;
+        /// <summary>
+        /// Set by the constructor, afterwards read and written only under _lock.
+        /// </summary>
+        private CallState _state;
         private readonly object _lock = new object();
 
         #endregion
@@ -47,6 +70,7 @@
             // Null becomes an empty array, so Invite then sends a count of "0" and no URIs.
             this._uris = uris == null ? new string[0] : uris;
             this._incoming = incoming;
+            this._state = incoming ? CallState.Ringing : CallState.Created;
         }
 
         #endregion
@@ -88,10 +112,18 @@
         #region 操作
 
         /// <summary>
-        /// 发起呼叫。
+        /// 发起呼叫。只对尚未发起的呼出有效，否则什么也不做。
         /// </summary>
         public void Invite()
         {
+            lock (this._lock)
+            {
+                if (this._state != CallState.Created)
+                {
+                    return;
+                }
+                this._state = CallState.Starting;
+            }
             // Fields are the count followed by the URIs, e.g. two invitees give ["2", uriA, uriB].
             string[] fields = new string[this._uris.Length + 1];
             fields[0] = this._uris.Length.ToString();
@@ -110,37 +142,61 @@
                     this._messenger.RaiseMessenger(args);
                     return;
                 }
-                bool cancel;
-                // Storing the id and reading the flag under the same lock Cancel uses means a
-                // Cancel either sees the id or leaves the flag for this check.
                 lock (this._lock)
                 {
                     this._serverId = reply.Next();
-                    cancel = this._cancelRequested;
                 }
                 this._messenger.RegisterIVR(this);
-                if (cancel)
-                {
-                    // Replays the early Cancel. Now that the id is set, it sends IVR_CANCEL and
-                    // ends the call.
-                    this.Cancel();
+                bool closing;
+                // The call stays Starting until it is registered. A Cancel before this point only
+                // marks it Closing, so the call is never removed first and registered afterwards.
+                lock (this._lock)
+                {
+                    closing = this._state == CallState.Closing;
+                    if (this._state == CallState.Starting)
+                    {
+                        this._state = CallState.Connected;
+                    }
+                }
+                if (closing)
+                {
+                    // Carries out the early Cancel: sends IVR_CANCEL and ends the call.
+                    this.HangUp();
                 }
             }, "IVR_START", fields);
         }
 
         /// <summary>
-        /// 接受邀请。
+        /// 接受邀请。只对尚未答复的呼入有效，否则什么也不做。
         /// </summary>
         public void Accept()
         {
+            lock (this._lock)
+            {
+                // Without a server id the answer cannot be sent, so the call keeps ringing.
+                if (this._state != CallState.Ringing || this._serverId == null)
+                {
+                    return;
+                }
+                this._state = CallState.Connected;
+            }
             this.Answer(true);
         }
 
         /// <summary>
-        /// 拒绝邀请。
+        /// 拒绝邀请。只对尚未答复的呼入有效，否则什么也不做。
         /// </summary>
         public void Decline()
         {
+            lock (this._lock)
+            {
+                if (this._state != CallState.Ringing)
+                {
+                    return;
+                }
+                // Keeps a concurrent Accept or Cancel out while the refusal is sent.
+                this._state = CallState.Closing;
+            }
             this.Answer(false);
             this.End();
         }
@@ -159,17 +215,30 @@
         /// </summary>
         public void Cancel()
         {
-            string serverId;
-            lock (this._lock)
-            {
-                serverId = this._serverId;
-                if (serverId == null)
-                {
-                    this._cancelRequested = true;
-                    return;
-                }
-            }
-            this._client.Send(null, "IVR_CANCEL", serverId);
+            lock (this._lock)
+            {
+                if (this._state == CallState.Closing || this._state == CallState.Ended)
+                {
+                    return;
+                }
+                bool starting = this._state == CallState.Starting;
+                this._state = CallState.Closing;
+                if (starting)
+                {
+                    // IVR_START is still being handled. Its reply sees Closing and hangs up.
+                    return;
+                }
+            }
+            this.HangUp();
+        }
+
+        private void HangUp()
+        {
+            // Without a server id, as before Invite, nothing is sent and the call ends locally.
+            if (this._serverId != null)
+            {
+                this._client.Send(null, "IVR_CANCEL", this._serverId);
+            }
             this.End();
         }
 
@@ -182,11 +251,11 @@
             {
                 // Decline, Cancel and a failed Invite can all reach End, but RemoveIVR runs only
                 // the first time.
-                if (this._ended)
-                {
-                    return;
-                }
-                this._ended = true;
+                if (this._state == CallState.Ended)
+                {
+                    return;
+                }
+                this._state = CallState.Ended;
             }
             this._messenger.RemoveIVR(this);
         }
